A Slot203 gift takes its progress numbers as they come, so out-of-range values give wrong results. A gift with a maximum of 0 counts as completed, and if it is built that way its win animation is marked as played before there is anything to win. Progress beyond the maximum is shown as it is, for example "12 of 10".

A gift without a positive maximum should be neither completed nor marked as played when built. The progress held and shown should always lie between 0 and the maximum, with a negative maximum treated as 0. Gifts with ordinary values must behave as they do now.

The gift holds its progress in two integers, the current progress and the maximum, and three things follow from them: the counter text, IsCompleted and the played mark set at construction. UpdateProgress writes both fields exactly as given, and the constructor copies them raw from the ProgressiveState before calling it. The doc comment on IsCompleted even admits the consequence, that the property is also true when the maximum is 0 or the progress has gone past it. So the weakness is known in the code, and simply left for others to live with.

The zero maximum does the most harm. IsCompleted is only a comparison, _currentProgress >= _maxProgress, and for 0 and 0 that is true. The constructor then takes the branch meant for gifts finished earlier and sets IsWinAnimationPlayed to true. If the same gift later receives a maximum of 10 and is filled step by step, it reaches 10 of 10 with its win already recorded as played. Any code that plays the win only while that mark is unset would skip it. UpdateProgress does not touch the mark; according to the class comment, it is Reset that clears it.

The progress past the maximum is a milder fault, but a visible one. With 12 and 10 the counter reads "12 of 10". OnFlyEnded already shows what the counter is meant to do: its comment says that it stops at the maximum, and its condition refuses to step beyond it. That guard covers only the increment, though. A value that arrives too high through UpdateProgress or the constructor stays too high, and a further flight leaves it at 12. A negative progress is likewise stored and displayed as it comes.

I want the range rule where the values enter, which is UpdateProgress. It first raises a negative maximum to 0, then limits the progress to between 0 and that maximum, and only then refreshes the text. The order matters, because the limit has to use the corrected maximum: with a progress of 3 and a maximum of -1, the result should be 0 and 0, not a negative progress. The limiting itself fits in a small private static method built from plain comparisons, so the file needs no new import.

The alternative is to leave the fields raw and correct them where they are read, once in the text and once in IsCompleted. That would cure the symptoms I can name today, but the stored numbers would still disagree with the displayed ones, and every later reader of the fields would have to repeat the correction. Throwing on bad values is no better, since a slightly odd state would then break the building of the gifts over what is a display matter.

Limiting alone does not settle the zero case, because 0 and 0 is a legal pair after it. IsCompleted therefore also has to require a maximum above 0. I read a maximum of 0 as a gift that has no goal yet, which cannot have been reached. The constructor condition needs no change of its own: it asks IsCompleted, gets false for such a gift, and leaves the mark unset. A gift built at 10 of 10 still gets true and is still marked as played.

Two other places should go through the same entry point. The constructor can hand the state's values straight to UpdateProgress, instead of storing them raw and passing the fields back in. OnFlyEnded can ask for the current progress plus one and let the limit hold it, which makes its separate guard unnecessary. At 4 of 10 a flight gives 5, at 10 of 10 it asks for 11 and stays at 10, and at 0 of 0 it asks for 1 and stays at 0. The "static" event still follows the text refresh as before.

In terms of results, a gift built from 12 and 10 shows "12 of 10" today and will show "10 of 10"; it is completed and marked as played in both cases. A gift built from 0 and 0 shows "0 of 0" both before and after, but IsCompleted and IsWinAnimationPlayed go from true to false. An ordinary 4 of 10 is untouched in every respect.

The gifts progressive component keeps these gifts in a list and builds each from a state and the slot scene, and the constructor and method signatures stay as they are for it. What still has to be checked is whether anything waits for all gifts to be completed, because a gift with a zero maximum would no longer count towards that. I think that is the honest answer for such a gift, but it is the one change a caller could feel.

Tests should pin down the pairs 0 and 0, 3 and 0, 12 and 10, -1 and 10, and 3 and -1, checking text and completion for each. The most valuable one builds a gift with a zero maximum, updates it to 9 of 10, ends one flight, and expects it to be completed with the win still unplayed. The class comment and the comment on IsCompleted describe the old behaviour or omit the rule, so both need to state it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one gift's progress counter and drives its scene node, found as "gift" plus the gift id
  * under the "fs_gifts" holder. The constructor copies the current and maximum progress from a
- * ProgressiveState and shows them as "current of max". When a flight ends, OnFlyEnded adds one
- * step, refreshes the text, puts the node in "static" and returns the task of its "anim" event.
+ * ProgressiveState and shows them as "current of max". The maximum is never held below 0, and the
+ * progress is always held between 0 and the maximum. A gift whose maximum is 0 has no goal yet and
+ * is not complete. When a flight ends, OnFlyEnded adds one step, refreshes the text, puts the node
+ * in "static" and returns the task of its "anim" event.
  * GetWinAnimation marks the win as played, and Reset clears that mark and returns the node to
  * "static".
  */
@@ -31,10 +33,13 @@
         public int ReelId { get; }
         
         /// <summary>
-        /// Also true when the maximum is 0 or progress has gone past it, since UpdateProgress
-        /// stores its values unchecked.
+        /// True when the progress has reached the maximum. A gift whose maximum is 0 has no goal
+        /// to reach, so it is never completed.
         /// </summary>
-        public bool IsCompleted { get { return _currentProgress >= _maxProgress; } }
+        public bool IsCompleted
+        {
+            get { return _maxProgress > 0 && _currentProgress >= _maxProgress; }
+        }
 
         public bool IsWinAnimationPlayed { get; private set; }
 
@@ -44,28 +49,41 @@
             StateId = state.id;
             ReelId = reelId;
 
-            _currentProgress = state.currentProgress;
-            _maxProgress = state.progressiveSize;
-
             AbstractNode giftsHolder = scene.FindById<AbstractNode>(GiftsHolderName);
             _scene = giftsHolder.FindById<ControlNode>("gift" + giftId);
 
             _progressText = _scene.FindById<BitmapTextNode>("gifts_counter");
             
-            UpdateProgress(_currentProgress, _maxProgress);
+            UpdateProgress(state.currentProgress, state.progressiveSize);
 
-            // A gift that is already complete when built counts its win animation as played.
+            // A gift that is already complete when built counts its win animation as played. One
+            // built without a goal is not complete, so its win stays unplayed.
             if (IsCompleted)
             {
                 IsWinAnimationPlayed = true;
             }
         }
 
+        /// <summary>
+        /// Stores the progress and shows it. A negative maximum is taken as 0, and the progress is
+        /// limited to the range from 0 to the maximum.
+        /// </summary>
         public void UpdateProgress(int progress, int maxProgress)
         {
-            _currentProgress = progress;
-            _maxProgress = maxProgress;
+            // The maximum goes first, since the progress is limited by the corrected value.
+            _maxProgress = maxProgress > 0 ? maxProgress : 0;
+            _currentProgress = LimitProgress(progress, _maxProgress);
             UpdateProgressText();
+        }
+
+        private static int LimitProgress(int progress, int maxProgress)
+        {
+            if (progress < 0)
+            {
+                return 0;
+            }
+
+            return progress > maxProgress ? maxProgress : progress;
         }
 
         private void UpdateProgressText()
@@ -81,14 +99,9 @@
 
         public Task OnFlyEnded()
         {
-            // The counter stops at the maximum: at 10 of 10, a further flight still shows "10 of
-            // 10".
-            if (_currentProgress < _maxProgress)
-            {
-                _currentProgress++;
-            }
-
-            UpdateProgressText();
+            // UpdateProgress stops the counter at the maximum: at 10 of 10, a further flight still
+            // shows "10 of 10".
+            UpdateProgress(_currentProgress + 1, _maxProgress);
 
             _scene.PostStateMachineEvent("static");
 
